Players can only move through the hidden-object page strip one neighbour at a time with the left and right arrows. Reaching a distant page takes several clicks, and clicks made during a slide are lost. We want designers to be able to give any page its own optional on-screen control that goes straight to it and shows which page is current. Other scripts should be able to request a page by index too. Longer slides should take proportionally longer, and hints should point at the nearest target page's own control when it has one. Strips without these controls must behave as they do now.

The strip currently has exactly one way to move, SwitchPage with a boolean. It adds or subtracts one from currentPageNumber, clamps the result, and starts an animated update if the index changed. Nothing in the class accepts a destination, so every trip across the strip is a chain of single steps.

That chain is slower than it looks, because _isPageSwapLock is held for each slide and SwitchPage does nothing while it is set. With five pages and the default _timePageSwap of 0.2 seconds, going from index 0 to index 4 takes four right clicks and four separate slides. A click that lands during one of those slides is dropped, although its sound still plays. The player has to click, wait and click again.

The core of the solution is a method that takes a page index, SwitchToPage. I want SwitchPage to become a thin caller of it, passing currentPageNumber plus or minus one, so that the lock check, the clamp and the test for an unchanged index exist only once. A second copy of that logic for direct jumps would be easy to let drift. SwitchPage keeps its name and signature, since scene events or other scripts probably call it.

For the on-screen control, I put an optional Marker object on PageForScroll, next to PosX and PosY. The alternative is a separate serialized array on the component, but that has to stay in step with Pages in both length and order, and reordering pages in the inspector would silently send a marker to the wrong place. Keeping the reference on the page avoids that. Strips already set up simply have null there, and null means no marker.

A second optional object, MarkerHighlight, is active only for the current page. I prefer toggling an object to tinting an image or swapping a sprite, because the class already shows state through SetActive and this leaves the artwork to the designer. The highlight changes at the start of a slide, along with the page text and the arrows, so all the navigation elements agree with each other while the strip is moving.

Init wires the two arrows with two nearly identical blocks: find OnClickExecuteUnityEvent, add it if it is absent, then attach a listener that switches and plays a sound. Markers need the same wiring, and a third copy is hard to justify, so I move it into one helper that takes the button and the action. The order inside the listener stays the same, switch first and sound second. A marker for the current page therefore makes a sound and does nothing else, which matches how an arrow behaves when its click has no effect.

One detail in that wiring is easy to get wrong. The markers are attached inside a for loop, and a C# for variable is shared by every lambda that captures it. If the listener used i directly, every marker would ask for index Pages.Length, which the clamp would quietly turn into the last page. Copying the index into a local on each pass gives each marker its own destination.

Duration needs a decision as well. Passing _timePageSwap unchanged for a jump from 0 to 4 would move the strip across four page widths in 0.2 seconds, which is more of a flash than a slide. I multiply the time by the number of pages travelled, so that jump lasts 0.8 seconds, and on an evenly spaced strip the pace matches a single step. A move from 0 to 1 multiplies by one and still takes 0.2.

To count those pages I need to know where the strip last stopped, because by the time UpdatePage runs, currentPageNumber already holds the destination. UpdatePage is an override with a fixed bool parameter, so I record the resting page in a private field when a move ends. Init finishes with a non-animated update, so the field is right before the first click. The count never goes below one, which means an animated update that leaves the index alone still gets the normal duration instead of zero.

Hints need attention too. GetHintPositionsForObjects reduces each side to a yes or no and returns the matching arrow, which tells the player a direction but not a page. Once a page can be reached directly, the hint can name it. I keep the shape of the result, at most one group per side with the earlier side first, because whatever consumes those lists probably relies on it. On each side the nearest page holding a target decides the hint: its marker if it has one, otherwise that side's arrow.

Take five pages with the current index 2 and targets on 0, 1 and 4. Today the result is the left arrow, then the right arrow. With markers on every page it becomes the marker of page 1, then the marker of page 4. For that, the left scan has to run downwards from currentPageNumber - 1, since the present upward scan would stop at page 0 first. With no markers, the same input still gives the left arrow then the right arrow, because a side gets a group under exactly the same condition as before.

At the edges, SwitchToPage inherits the present clamp: on a five-page strip, a request for 9 ends on index 4, and a request for -3 ends on index 0. Clamping suits a method other scripts can call better than throwing, and it is already how the arrows treat the ends. A request during a slide is ignored just as an arrow click is. Queuing it would be a different behaviour that arrow users would notice, so I leave that out.

There is one setup trap for designers. On arrival, every object in PageGameObjects is switched off unless its page is current, and the root itself moves. A marker placed in either spot would vanish or slide away exactly when it is needed, so the comment on the new member says to keep it outside both.

Tests should first pin the unmarked strip: stepping, clamping at both ends, arrow hints and a single-step duration of 0.2. For markers, they should check that each one lands on its own page, since that catches the captured loop variable, and that exactly one highlight is active after Init and from the start of a jump. A jump from 0 to 4 should request 0.8 seconds, and a step back to 3 straight afterwards should request 0.2, which proves the resting page is updated on arrival. The hint example with targets on 0, 1 and 4 covers the nearest-page rule.

@@ -1,8 +1,10 @@
 /*
  * Shows one page at a time from a strip of pages laid out under a shared root object; switching
- * moves the root to the chosen page's PosX/PosY. The left and right buttons call SwitchPage, which
- * clamps the index and calls UpdatePage. An animated move holds both the LockController lock and
- * _isPageSwapLock until it arrives, so clicks during a swap are ignored. While moving, every
+ * moves the root to the chosen page's PosX/PosY. The left and right buttons call SwitchPage to step
+ * to a neighbouring page, and a page's optional marker jumps straight to that page. Both end in
+ * SwitchToPage, which clamps the index and calls UpdatePage. An animated move holds both the
+ * LockController lock and _isPageSwapLock until it arrives, so clicks during a swap are ignored.
+ * The highlight of the current page's marker is switched on, all others off. While moving, every
  * page's objects are active; on arrival only the current page stays active. The optional
  * page-number text is refreshed, and the arrow buttons are hidden at either end.
  */
@@ -30,15 +32,21 @@
         [SerializeField]
         private AudioClip[] _buttonSounds = new AudioClip[0];
         /// <summary>
-        /// Duration passed to AnimateLocalPosition for an animated swap.
+        /// Duration of an animated swap between neighbouring pages. A jump over several pages takes
+        /// this time once per page travelled.
         /// </summary>
         [SerializeField]
         private float _timePageSwap = 0.2f;
         /// <summary>
-        /// True while an animated swap is running. SwitchPage ignores input until the move's
+        /// True while an animated swap is running. SwitchToPage ignores input until the move's
         /// completion callback clears it.
         /// </summary>
         private bool _isPageSwapLock;
+        /// <summary>
+        /// Index of the page the strip last came to rest on. During a swap it is still the page
+        /// being left, while currentPageNumber is already the destination.
+        /// </summary>
+        private int _restingPageNumber;
         [SerializeField]
         private TextMeshProUGUI _numberPageText;
         [SerializeField]
@@ -50,31 +58,17 @@
             isInited = true;
             base.Init();
 
-            {
-                // The bare block only scopes the ls and rs variables.
-                var ls = _leftButton.GetComponent<OnClickExecuteUnityEvent>();
-                if (ls == null)
-                {
-                    ls = _leftButton.AddComponent<OnClickExecuteUnityEvent>();
-                }
-                ls.ExecutedUnityEvent.AddListener(() =>
-                {
-                    SwitchPage(false);
-                    // The sound plays even when SwitchPage changes nothing, for example at an end
-                    // of the strip or during a swap.
-                    Utilities.Helpers.PlayRandomEffectSoundFromArray(_buttonSounds);
-                });
-
-                var rs = _rightButton.GetComponent<OnClickExecuteUnityEvent>();
-                if (rs == null)
-                {
-                    rs = _rightButton.AddComponent<OnClickExecuteUnityEvent>();
-                }
-                rs.ExecutedUnityEvent.AddListener(() =>
-                {
-                    SwitchPage(true);
-                    Utilities.Helpers.PlayRandomEffectSoundFromArray(_buttonSounds);
-                });
+            AddPageButtonListener(_leftButton, () => SwitchPage(false));
+            AddPageButtonListener(_rightButton, () => SwitchPage(true));
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                if (Pages[i].Marker != null)
+                {
+                    // Each listener needs its own copy, because the loop variable is shared by
+                    // all the lambdas.
+                    int pageNumber = i;
+                    AddPageButtonListener(Pages[i].Marker, () => SwitchToPage(pageNumber));
+                }
             }
 
             GameObjectsOnPages = new Dictionary<Page, List<Transform>>();
@@ -96,9 +90,10 @@
         }
 
         /// <summary>
-        /// Points the player to the left button if any earlier page holds a target and to the right
-        /// button if any later page does. Each button is added at most once, left first. With 5
-        /// pages, current page 2 and targets on pages 0 and 4, the result is [[left],[right]].
+        /// Points the player to the nearest earlier page and to the nearest later page that hold a
+        /// target. Each side is added at most once, left first. A page with a marker is shown by
+        /// that marker, any other page by the arrow button on its side. With 5 pages, no markers,
+        /// current page 2 and targets on pages 0 and 4, the result is [[left],[right]].
         /// </summary>
         public override List<List<GameObject>> GetHintPositionsForObjects(List<GameObject> findObjects)
         {
@@ -117,37 +112,38 @@
                 }
             }
 
-            bool isLeftFind = false;
-            for (int i = 0; i < currentPageNumber; i++)
+            // Both searches start next to the current page, so the nearest page wins.
+            int leftFindNumber = -1;
+            for (int i = currentPageNumber - 1; i >= 0; i--)
             {
                 if (founds[i])
                 {
-                    isLeftFind = true;
+                    leftFindNumber = i;
                     break;
                 }
             }
 
-            if (isLeftFind)
+            if (leftFindNumber >= 0)
             {
                 List<GameObject> gos1 = new List<GameObject>();
-                gos1.Add(_leftButton);
+                gos1.Add(GetHintObject(leftFindNumber, _leftButton));
                 gos.Add(gos1);
             }
 
-            bool isRightFind = false;
+            int rightFindNumber = -1;
             for (int i = currentPageNumber + 1; i < Pages.Length; i++)
             {
                 if (founds[i])
                 {
-                    isRightFind = true;
+                    rightFindNumber = i;
                     break;
                 }
             }
 
-            if (isRightFind)
+            if (rightFindNumber >= 0)
             {
                 List<GameObject> gos1 = new List<GameObject>();
-                gos1.Add(_rightButton);
+                gos1.Add(GetHintObject(rightFindNumber, _rightButton));
                 gos.Add(gos1);
             }
 
@@ -166,6 +162,7 @@
             Action functionEnd = () =>
             {
                 _rootObject.transform.localPosition = endPos;
+                _restingPageNumber = currentPageNumber;
                 for (int i = 0; i < Pages.Length; i++)
                 {
                     foreach (var item in Pages[i].PageGameObjects)
@@ -190,9 +187,12 @@
             {
                 _isPageSwapLock = true;
                 LockController.Instance.Lock(this);
+                // One swap time per page travelled, so a long jump on an evenly spaced strip slides
+                // at the same pace as a single step.
+                int pagesTravelled = Mathf.Max(1, Mathf.Abs(currentPageNumber - _restingPageNumber));
                 // Starts from the root's present position, so the slide begins from wherever the
                 // root currently sits.
-                ProgramAnimationsManager.AnimateLocalPosition(_rootObject.transform, _rootObject.transform.localPosition, endPos, _timePageSwap, () => 
+                ProgramAnimationsManager.AnimateLocalPosition(_rootObject.transform, _rootObject.transform.localPosition, endPos, _timePageSwap * pagesTravelled, () => 
                 {
                     _isPageSwapLock = false;
                     LockController.Instance.UnLock(this);
@@ -204,9 +204,10 @@
                 functionEnd();
             }
 
-            // The text and buttons update immediately, before an animated move has finished.
+            // The text, buttons and markers update immediately, before an animated move has finished.
             UpdateNumberPageText();
             UpdateButtons();
+            UpdateMarkers();
         }
 
         private void UpdateNumberPageText()
@@ -230,20 +231,57 @@
             _leftButton.SetActive(currentPageNumber > 0);
             _rightButton.SetActive(currentPageNumber < Pages.Length - 1);
         }
+        private void UpdateMarkers()
+        {
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                if (Pages[i].MarkerHighlight != null)
+                {
+                    Pages[i].MarkerHighlight.SetActive(i == currentPageNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page's own marker if it has one, otherwise the arrow button that leads towards it.
+        /// </summary>
+        private GameObject GetHintObject(int pageNumber, GameObject arrowButton)
+        {
+            GameObject marker = Pages[pageNumber].Marker;
+            return marker != null ? marker : arrowButton;
+        }
+
+        private void AddPageButtonListener(GameObject button, Action switchAction)
+        {
+            var clickEvent = button.GetComponent<OnClickExecuteUnityEvent>();
+            if (clickEvent == null)
+            {
+                clickEvent = button.AddComponent<OnClickExecuteUnityEvent>();
+            }
+            clickEvent.ExecutedUnityEvent.AddListener(() =>
+            {
+                switchAction();
+                // The sound plays even when the page does not change, for example at an end of the
+                // strip, on the current page's marker or during a swap.
+                Utilities.Helpers.PlayRandomEffectSoundFromArray(_buttonSounds);
+            });
+        }
 
         public void SwitchPage(bool isIncrement)
         {
+            SwitchToPage(isIncrement ? currentPageNumber + 1 : currentPageNumber - 1);
+        }
+
+        /// <summary>
+        /// Slides straight to the page with the given index in Pages. An index outside the strip
+        /// goes to the nearest end. Does nothing during a swap or if the page is already current.
+        /// </summary>
+        public void SwitchToPage(int pageNumber)
+        {
             if (!_isPageSwapLock)
             {
                 int old = currentPageNumber;
-                if (isIncrement)
-                {
-                    currentPageNumber++;
-                }
-                else
-                {
-                    currentPageNumber--;
-                }
+                currentPageNumber = pageNumber;
 
                 // Clamps at the ends. Incrementing on the last page returns the index to the same
                 // value, old equals current, and no update happens.
@@ -291,6 +329,15 @@
             /// </summary>
             public float PosX;
             public float PosY;
+            /// <summary>
+            /// Optional clickable object that takes the player straight to this page. Keep it out of
+            /// PageGameObjects and the moving root, or it disappears or slides away with a page.
+            /// </summary>
+            public GameObject Marker;
+            /// <summary>
+            /// Optional object that is active only while this page is current.
+            /// </summary>
+            public GameObject MarkerHighlight;
         }
 
         private enum NumberPageTextMode
